Selecting specific rows for export does not work when the source is a data reader or a database command. With Rows set to {4, 9}, the export gets the first two rows of the result instead of rows 4 and 9, and nothing signals the mistake. Rows should mean the same for these forward-only sources as for tables and lists: the named rows, in the order given, repeats included, without running a command twice. If a selection asks for a row the source has already moved past and can no longer supply, raise an error rather than return some other row. Exports without Rows must behave as before.

The Rows property promises something simple. The comment in its setter says that Rows = {4, 9} yields row 4, then row 9, then null. GetNextRow does its half of the work: while Rows is set it loads position_ from the next entry of the list before the row is extracted. For a source that can be indexed, that is enough, because position_ is then the row to fetch.

A reader source never looks at position_ in that way. ExtractRow for IDataReader consults position_ only inside the setPosition_ block, and setPosition_ stands for the one-time skip to a start row. Without it the method makes one Read() call and returns whatever row comes up. The row number that GetNextRow has just loaded is ignored.

Take a reader over ten rows, r0 to r9, with Rows = {4, 9} and no start position. Under the present lines the first call sets position_ to 4, finds setPosition_ false, reads once and returns r0. The second call sets position_ to 9 and returns r1. The third finds the list used up and returns null. The caller gets two rows, as expected, but they are the wrong ones, and no exception points to it. Database commands share the fault, since they go through the same reader path.

Combining Position with Rows does not rescue it. If Position is 3 and Rows is {4, 9}, the skip block runs with position_ already overwritten by 4, so four rows are discarded and r4 comes back. The flag is then cleared and the next call returns r5 instead of r9. The first row is right only because the skip happens to use the overwritten value.

The smallest repair would be to skip forward whenever the wanted row lies ahead of the reader. That handles ascending lists and nothing else. Rows is a plain List<int>, so it can hold {7, 2} or the same number twice, and the setter comment does not restrict it to ascending order. A selection made by a user may well arrive in the order of clicking, so I want arbitrary order to work.

I consider two other ways and reject them. Sorting the list would change the order of the output, and that order belongs to the caller. Running the command again to get back to an earlier row would repeat any side effects and could see different data the second time; the comment in the IDbCommand overload says outright that the command runs only once. It would also do nothing for a reader handed in from outside, which cannot be restarted here.

So I keep the rows that will be wanted again. The adapter counts how many rows it has taken from the reader in readerPosition_, which is also the zero-based number of the next row. On the first selected read it builds lastRowUses_, mapping each wanted row to the last index in the list that asks for it. While moving forward, a row whose last use is still to come goes into retainedRows_. All other passed rows are merely advanced over, so their values are never fetched.

With {4, 9} the new lines pass r0 to r3, return r4, pass r5 to r8 and return r9, and retain nothing. With {7, 2, 7} the map says row 7 is last used at index 2 and row 2 at index 1. The first call passes r0 and r1, retains r2, passes r3 to r6, reads r7 and stores a copy of it because index 2 still wants it. The second call takes r2 from the store and drops it there. The third does the same with r7. The present lines would return r0, r1 and r2 for that list.

The stored arrays need some care. A caller may convert values in place in the array it receives, and a repeated row must not show those changes the second time. I therefore clone the array whenever a further use remains and hand out the stored one only on its last use. The copy is shallow. With provider-specific values an element could be an object tied to the reader's current row, such as a large-object handle, and whether every provider lets such an object outlive the row still has to be checked. Ascending selections without repeats retain nothing, so they are not exposed to this.

Memory follows from the same rule. An ascending list costs only the map, while a fully descending one can end up holding nearly every selected row. That is the price of any order on a source that cannot go back, and it stays limited to rows that were asked for. Assigning Rows empties the store, and so does Dispose.

Some requests cannot be met. If rows have already been read and a new list names one of them, the reader is past it and nothing was retained. The same goes for a negative number, and for an entry for an earlier row that is appended to the list after selected reading has begun. Returning the next row would repeat today's silent mistake, and returning null would look like the end of the data, so I throw an InvalidOperationException that names the row. A row beyond the end is a different matter: the reader runs out, endOfData_ becomes true and the result is null. Building the map at the first read rather than in the setter means that a list assigned empty and filled before reading still works.

Reading without Rows has to stay as it is. The skip for a start position keeps its loop condition, and each step still sets endOfData_ from Read(); it merely goes through advanceReader so that the count stays right. When Rows is in charge I clear setPosition_, because otherwise a skip left over from Position would take effect if the caller later set Rows back to null. The code that fills the value array stays in place and becomes the body of ReadNextRow, so sequential rows, selected rows and retained rows all get their values converted in the same way.

Several comments need to follow. The class header should say how a selection is met on a forward-only source, the summary of position_ should separate the two meanings it has for readers, and the Rows property deserves a summary that states the order, the repeats and the exception, since callers depend on those. The comment on the command overload should also say that a selection does not cause a second execution.

Tests should run the same selections against a DataTable and against a reader created from it, and expect equal rows: {4, 9}, {7, 2, 7}, an empty list, and a list whose entry lies beyond the last row, where EndOfData() should be true. One test should alter the first array returned for a repeated row and check that the second is untouched. Another should read two rows in sequence, assign Rows = {0} and expect the exception. The last should fix the present behaviour without Rows: Position = 3 returns r3 and then r4.

@@ -4,7 +4,9 @@
  * command. The constructor picks the source kind once and stores a delegate that reads the row at
  * the current position. GetNextRow calls that delegate and then advances either a plain position
  * counter or an index into a caller-supplied list of row numbers. Reader-based sources are
- * forward-only, so a starting Position is honored by skipping rows once before the first read.
+ * forward-only, so a starting Position is honored by skipping rows once before the first read. A
+ * list of row numbers is honored on them by moving forward to each listed row and retaining the
+ * passed rows that the list asks for later, so the list may be in any order and may repeat rows.
  * Dispose closes only a reader that a database command opened here.
  */
 using System;
@@ -39,11 +41,17 @@
 		/// </summary>
 		private bool setPosition_;
 		/// <summary>
-		/// Zero-based index of the next row for indexed sources; for reader sources, the number of
-		/// rows to discard before the first read.
+		/// Zero-based index of the next row for indexed sources, and for every source while Rows is
+		/// set; for reader sources without Rows, the number of rows to discard before the first
+		/// read.
 		/// </summary>
 		private int position_;
 		private IDataReader dataReader_;
+		/// <summary>
+		/// Number of rows taken from a reader source so far, which is also the zero-based number of
+		/// the row its next Read call reaches.
+		/// </summary>
+		private int readerPosition_;
 		private ColumnInfoCollection ColumnInfoCollection_;
 		/// <summary>
 		/// Updated by every ExtractRow call, so it reflects the most recent read attempt.
@@ -55,6 +63,16 @@
 		/// </summary>
 		private List<int> rows_;
 		private int rowsIndex_ = -1;
+		/// <summary>
+		/// For reader sources, maps each row number in Rows to the last index in Rows that asks for
+		/// it. Built on the first selected read after Rows is assigned; null until then.
+		/// </summary>
+		private Dictionary<int, int> lastRowUses_;
+		/// <summary>
+		/// Rows a reader source has moved past but Rows still asks for, keyed by row number. Each
+		/// one is released on its last use.
+		/// </summary>
+		private readonly Dictionary<int, object[]> retainedRows_ = new Dictionary<int, object[]>();
 
 		public DataAdapter(object dataSource, string dataMember, ColumnInfoCollection columnInfoCollection, bool forceProviderSpecificValues)
 		{
@@ -146,6 +164,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based numbers of the rows to return, in the order they are to be returned. Rows may
+		/// be listed in any order and more than once for every kind of source, and they take
+		/// precedence over Position. For reader sources, row 0 is the first row read through this
+		/// adapter; asking for a row that was passed before the list was assigned throws an
+		/// InvalidOperationException. Fill the list before the first row is read.
+		/// </summary>
 		public List<int> Rows
 		{
 			get
@@ -158,6 +183,9 @@
 				// Assigning restarts iteration at the first entry. For example, Rows = {4, 9}
 				// yields row 4, then row 9, then null.
 				rowsIndex_ = 0;
+				// What was planned and retained for the previous list does not apply to this one.
+				lastRowUses_ = null;
+				retainedRows_.Clear();
 			}
 		}
 
@@ -170,6 +198,8 @@
 		{
 			if (dataReader_ != null && !dataReader_.IsClosed)
 				dataReader_.Close();
+
+			retainedRows_.Clear();
 		}
 
 		public object[] GetNextRow()
@@ -181,7 +211,8 @@
 			if (Rows != null)
 			{
 				// With Rows set, the list drives reading: each call loads position_ from the next
-				// entry, and null is returned once all entries are used.
+				// entry, and null is returned once all entries are used. Reader sources then move
+				// forward to position_ or take that row from the retained ones.
 				if (Rows.Count == rowsIndex_)
 					return null;
 				position_ = Rows[rowsIndex_];
@@ -318,7 +349,9 @@
 
 		private object[] ExtractRow(IDataReader dataReader)
 		{
-			object[] ret = null;
+			// An explicit list names the rows to return, so the start position is not used.
+			if (rows_ != null)
+				return ExtractSelectedRow(dataReader);
 
 			// Readers cannot seek, so the start is reached by reading and discarding position_
 			// rows once. For example, Position = 3 discards three rows and returns the fourth; the
@@ -326,13 +359,107 @@
 			if (setPosition_)
 			{
 				for (int i = 0; i < position_ && !endOfData_; i++)
-					endOfData_ = !dataReader.Read();
+					advanceReader(dataReader);
 
 				setPosition_ = false;
 			}
 
+			return ReadNextRow(dataReader);
+		}
+
+		/// <summary>
+		/// Returns row number position_ of a reader source while Rows is set, or null when the
+		/// source ends before that row.
+		/// </summary>
+		private object[] ExtractSelectedRow(IDataReader dataReader)
+		{
+			// A skip still pending from Position must not take effect after Rows is reset to null.
+			setPosition_ = false;
+
+			if (lastRowUses_ == null)
+				planRowUses();
+
+			object[] ret;
+
+			// The reader is already past this row, so only a retained copy can supply it.
+			if (position_ < readerPosition_)
+			{
+				if (!retainedRows_.TryGetValue(position_, out ret))
+					throw new InvalidOperationException(string.Format(
+						"Row {0} cannot be read from a forward-only data source at its current position.", position_));
+
+				endOfData_ = false;
+				// The caller may change the array it gets, so the retained one is handed out only
+				// on its last use.
+				if (isNeededLater(position_))
+					return (object[])ret.Clone();
+
+				retainedRows_.Remove(position_);
+				return ret;
+			}
+
+			// Move up to the requested row. Values are fetched only for passed rows that a later
+			// entry of Rows asks for. For example, Rows = {7, 2} retains row 2 on the way to row 7.
+			while (readerPosition_ < position_)
+			{
+				int passedRow = readerPosition_;
+				if (isNeededLater(passedRow))
+				{
+					ret = ReadNextRow(dataReader);
+					if (ret == null)
+						return null;
+					retainedRows_.Add(passedRow, ret);
+				}
+				else if (!advanceReader(dataReader))
+					return null;
+			}
+
+			ret = ReadNextRow(dataReader);
+			// A row listed more than once is retained when it is first returned.
+			if (ret != null && isNeededLater(position_))
+				retainedRows_.Add(position_, (object[])ret.Clone());
+			return ret;
+		}
+
+		private void planRowUses()
+		{
+			lastRowUses_ = new Dictionary<int, int>();
+			// Later entries overwrite earlier ones, which leaves the last use of every row.
+			for (int i = 0; i < rows_.Count; i++)
+			{
+				lastRowUses_[rows_[i]] = i;
+			}
+		}
+
+		/// <summary>
+		/// True when an entry of Rows after the current one asks for the given row.
+		/// </summary>
+		private bool isNeededLater(int row)
+		{
+			int lastUse;
+			return lastRowUses_.TryGetValue(row, out lastUse) && lastUse > rowsIndex_;
+		}
+
+		/// <summary>
+		/// Every Read call goes through here, so readerPosition_ and endOfData_ stay in step with
+		/// the reader.
+		/// </summary>
+		private bool advanceReader(IDataReader dataReader)
+		{
 			endOfData_ = !dataReader.Read();
 			if (!endOfData_)
+				readerPosition_++;
+			return !endOfData_;
+		}
+
+		/// <summary>
+		/// Advances the reader by one row and returns its values, or null at the end of the data.
+		/// </summary>
+		private object[] ReadNextRow(IDataReader dataReader)
+		{
+			object[] ret = null;
+
+			if (advanceReader(dataReader))
 			{
 				ret = new object[dataReader.FieldCount];
 				// In this mode every column gets its provider-specific value, and the column info
@@ -417,7 +544,8 @@
 		private object[] ExtractRow(IDbCommand dbCommand)
 		{
 			// The command runs only once; later calls read further rows from the same reader,
-			// which Dispose closes.
+			// which Dispose closes. Rows does not cause a second run either: rows wanted out of
+			// order are supplied from the retained ones.
 			if (dataReader_ == null)     // execute single time
 				dataReader_ = dbCommand.ExecuteReader();
 
